While recorded video is being looked up for an investigation, the Cancel button in the attachment window does nothing useful. The search keeps checking every selected camera and attaches what it finds, although the user has given up. Cancel should stop a running search: no further cameras are checked once the current check returns, nothing from that search is attached, no missing-media list or error appears, and the window then closes by itself. Show a wait cursor meanwhile, and still announce that the search has ended. Without a running search, Cancel must close the window immediately, as today.

OnAddVideoCancel looks as if it already supports stopping work. It hands m_AddVideosTask to AbortableThreadPool.Cancel when that field is not null, then sets the parent form's DialogResult to OK. But the search is not started through that pool. AddVideosToInvestigation creates a GetAddVideosHandler delegate and runs CheckForMissingVideos through it on an ordinary thread-pool thread, and no task is stored at that point. The cancel branch therefore has nothing to act on for the work that actually runs.

What remains of a cancel is the attempt to close the form. Just before the background call, m_canClose is set to false, and the comment there says this is so the user cannot close the window once the work has begun. So during a search the one effective statement in the cancel method runs into the flag that exists to refuse it. The user asks to stop, the window stays, and the search carries on.

Take five checked cameras, with Cancel pressed while the second is being checked. Under the present lines the loop in CheckForMissingVideos calls IsClipAvailable for the third, fourth and fifth as well, because nothing in it looks at any request to stop. The completion step then shows the missing-media dialog if any clip is missing, and goes on to the ready ones. With the new behaviour the second check finishes, the loop ends before the third, both partial lists are dropped and the window closes.

I considered giving m_AddVideosTask a real value by moving the search onto AbortableThreadPool. The second argument of that Cancel call is true, which probably means the thread may be aborted. Aborting a thread in the middle of a content service request is a poor trade for saving the remainder of one check, and it would change how the search is launched. A cooperative flag read between objects is enough, because the loop already works one object at a time. Since the flag takes over the field's whole purpose, I replace the field instead of leaving two cancel mechanisms side by side, one of which has no effect on this search.

Two pieces of state are needed, and I keep them apart. m_SearchRunning says whether a search outcome is still pending, and only the UI thread touches it. m_CancelRequested is the message from the UI thread to the background thread, so it is volatile. I do not reuse m_canClose for the first role, because the background thread sets it to true before the completion step has run on the UI thread. A cancel arriving in that short gap would be taken for one with no search pending.

That gap is worth handling properly. Suppose there is one camera, its clip is available, and Cancel is pressed after the loop has ended but before the posted completion executes. m_canClose is already true, so a decision based on it would try to close the form while an attach step is still queued. With m_SearchRunning still true, the cancel is recorded instead, and the completion step sees it and discards the result. The decision to attach or drop is thus made in one place, on the UI thread, where the two events cannot interleave.

For the same reason the loop only breaks and does not branch into its own ending. The lists it has gathered go to OnCheckForMissingVideosDone as usual, and that method moves to the view's thread as before. There a new branch comes ahead of the normal one: if a cancel was requested, it calls CloseAfterCancelledSearch and never reaches the missing-media dialog or the attachments. Partial lists can never be mistaken for complete ones, because the request is only reset when the next search starts.

The failure path needs the same question. Today any exception in the search leads to a posted delegate that resets the controls and shows the generic error. If the user has already cancelled, an error about adding attachments is noise, since nothing was going to be added. So the delegate closes the window when a cancel is pending and otherwise does what it does now, with the same message text. It also clears m_SearchRunning, or a later Cancel after a failed search would wait for an outcome that never comes.

Resetting the controls is the same three steps in the failure path and at the end of a successful search: hide the loading label, enable Finish, and fire InvestigationVideoFilesSearched with true. A cancelled search needs them as well, because the same topic is fired with false when the search begins and its listeners have to learn that it is over. With a third user of the sequence I put it into ResetSearchDisplay. The order of the three steps is unchanged, and on the successful path they still come after the ready clips have been dealt with.

Closing after a cancelled search uses the same assignment that cancel uses now, DialogResult.OK on the parent form. I keep OK rather than switching to Cancel because whatever opens the window may depend on that value. By then the background thread has already set m_canClose to true, on both its normal and its failing path, so that flag no longer stands in the way of the close.

IsClipAvailable itself cannot be interrupted, so a slow check delays the stop by at most the rest of that one call. The user needs some sign that the click was taken, so I set UseWaitCursor on the view, which is a plain WinForms control property, and clear it before closing. A second click on Cancel only sets the same two values again. I add no new text, and the view interface stays as it is.

With no search pending, m_SearchRunning is false and OnAddVideoCancel sets the dialog result straight away, exactly as it does now when the task field is null. The view calls this method without arguments and expects nothing back, so its signature holds. What still has to be checked is whether the view does anything else right after the call that assumes the form is already closing. The view also sets CloseOnComplete both ways. That setting plays no part in a cancel, so the window closes even in the mode where a finished search would only clear the selection.

Both new flags are set beside m_canClose, before the background call. The request has to be cleared first, since one presenter can run several searches in turn, and a leftover request would end the next search before its first check. Clearing m_SearchRunning is the first thing the normal completion branch does, ahead of the missing-media dialog. If a later step there throws, Cancel then still closes the window.

A test with a fake content service should pin down the main cases. With five cameras and a cancel during the second check, IsClipAvailable is called twice, no attachment event fires, and the search-ended topic fires once with true. A cancel placed between the last check and the posted completion attaches nothing either. A check that throws after a cancel closes the window without a message, while the same exception without a cancel still shows the error and leaves Finish enabled. Finally, a cancel before any search closes at once, and an uncancelled search attaches its ready clips as it does now.

@@ -50,9 +50,16 @@
         # region Attributes
 
         /// <summary>
-        /// Cancelled through AbortableThreadPool by OnAddVideoCancel, but only when it is not null.
-        /// </summary>
-        private Syravex.Video.Modules.Infrastructure.Interface.Extensions.WorkTask m_AddVideosTask;
+        /// True from just before the background search starts until its outcome is handled. It is
+        /// read and written on the UI thread only. OnAddVideoCancel uses it to choose between
+        /// stopping the search and closing the window at once.
+        /// </summary>
+        private bool m_SearchRunning;
+        /// <summary>
+        /// Set by OnAddVideoCancel on the UI thread and read by the background search between two
+        /// clip checks, hence volatile. AddVideosToInvestigation resets it for every new search.
+        /// </summary>
+        private volatile bool m_CancelRequested;
         /// <summary>
         /// Fetched from the work item's services each time ready clips are turned into
         /// investigation attachments.
@@ -443,6 +450,10 @@
                 // Set before the background call starts, so the user cannot close the window once
                 // the work has begun.
                 m_canClose = false;
+                // A request left over from an earlier search must not stop this one. From here on,
+                // Cancel stops the search instead of closing the window directly.
+                m_CancelRequested = false;
+                m_SearchRunning = true;
                 GetAddVideosHandler getAddVideosHandler = new GetAddVideosHandler(this.CheckForMissingVideos);
                 // Runs CheckForMissingVideos on a thread-pool thread with no completion callback.
                 // The delegate itself is passed as the async state. Everything that follows must
@@ -480,6 +491,14 @@
                 List<IReviewObject> readyVideos = new List<IReviewObject>();
                 foreach (IReviewObject obj in data.CameraList)
                 {
+                    // A running clip check cannot be interrupted, so a cancel request takes effect
+                    // before the next one. The lists are incomplete then; the completion step sees
+                    // the same request and drops them.
+                    if (m_CancelRequested)
+                    {
+                        break;
+                    }
+
                     IReviewCamera camera = GetCameraFromReviewObject(obj);
                     bool isAvailable = ContentService.IsClipAvailable(camera, startTimeUTC, endTimeUTC);
 
@@ -499,14 +518,20 @@
             }
             catch (Exception)
             {
-                // On failure the UI reset is posted to the view's thread: hide the loading label,
-                // re-enable Finish, announce the end of the search and show a generic error.
+                // On failure the outcome is posted to the view's thread. If the user has already
+                // cancelled, the window just closes; otherwise the controls are reset, the end of
+                // the search is announced and a generic error is shown.
                 m_canClose = true;
                 (View as VideoAttachmentView).BeginInvoke((MethodInvoker)delegate
                 {
-                    View.ShowLoadingLabel(false);
-                    View.FinishButton.Enabled = true;
-                    WorkItem.EventTopics["InvestigationVideoFilesSearched"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<bool>(true), WorkItem, PublicationScope.WorkItem);
+                    if (m_CancelRequested)
+                    {
+                        CloseAfterCancelledSearch();
+                        return;
+                    }
+
+                    m_SearchRunning = false;
+                    ResetSearchDisplay();
                     ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while adding video attachment."),
                            MessageBoxButtons.OK, MessageBoxIcon.Error);
                 });
@@ -550,7 +575,9 @@
         /// same arguments and returns. On the UI thread it first shows the missing-media list in a
         /// modal dialog, if there is one. It then turns every ready object into a video attachment
         /// on the current investigation and fires one added-event for the whole batch. Finally it
-        /// resets the UI and either closes the window or clears the selection.
+        /// resets the UI and either closes the window or clears the selection. If the user has
+        /// cancelled the search, none of this happens: both lists are dropped and the window
+        /// closes.
         /// </summary>
         private void OnCheckForMissingVideosDone(List<IReviewObject> camList, List<IReviewObject> missingVideos, DateTime startTime, DateTime endTime)
         {
@@ -561,8 +588,17 @@
                     OnCheckVideosDoneHandler del = OnCheckForMissingVideosDone;
                     (View as VideoAttachmentView).BeginInvoke(del, camList, missingVideos, startTime, endTime);
                 }
+                else if (m_CancelRequested)
+                {
+                    // Checked here on the UI thread, so a cancel that arrives after the last clip
+                    // check but before this step still prevents the attachments.
+                    CloseAfterCancelledSearch();
+                }
                 else
                 {
+                    // The outcome is settled now; Cancel closes the window directly again.
+                    m_SearchRunning = false;
+
                     if (missingVideos.Count > 0)
                     {
                         ExtendedWindowWorkSpaceAutoDispose workspace = WorkItem.Workspaces["ExtendedModalWindowAutoDispose"] as ExtendedWindowWorkSpaceAutoDispose;
@@ -621,12 +657,7 @@
                         WorkItem.EventTopics["InvestigationAttachmentsAddedEvent"].Fire(this, args, WorkItem, PublicationScope.WorkItem);
                     }
 
-                    View.ShowLoadingLabel(false);
-
-                    View.FinishButton.Enabled = true;
-
-                    //Inform outside world that the file search is completed.
-                    WorkItem.EventTopics["InvestigationVideoFilesSearched"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<bool>(true), WorkItem, PublicationScope.WorkItem);
+                    ResetSearchDisplay();
 
                     // Setting DialogResult on the modal parent form closes it.
                     if (CloseOnComplete)
@@ -649,18 +680,52 @@
         }
 
         /// <summary>
-        /// Called when the view cancels.
+        /// Called when the view cancels. Without a running search the window closes at once.
+        /// During a search this only asks the search to stop; the window closes when the
+        /// background thread has reported back, and nothing from that search is attached.
         /// </summary>
         public void OnAddVideoCancel()
         {
-            // Cancels the tracked add task when one is set. Either way the parent form's
-            // DialogResult is set to OK, which closes the window.
-            if (m_AddVideosTask != null)
-            {
-                AbortableThreadPool.Cancel(m_AddVideosTask, true);
-            }
-
+            if (m_SearchRunning)
+            {
+                m_CancelRequested = true;
+                // The clip check in progress has to return first, so show that the request was
+                // taken. CloseAfterCancelledSearch restores the cursor.
+                (View as VideoAttachmentView).UseWaitCursor = true;
+                return;
+            }
+
+            // Setting DialogResult on the modal parent form closes it.
             (View as VideoAttachmentView).ParentForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ends a search that the user has cancelled. Must run on the UI thread, after the
+        /// background thread has set m_canClose, because otherwise the closing would be vetoed.
+        /// </summary>
+        private void CloseAfterCancelledSearch()
+        {
+            m_SearchRunning = false;
+            (View as VideoAttachmentView).UseWaitCursor = false;
+
+            ResetSearchDisplay();
+
+            // The same result as a cancel without a running search.
+            (View as VideoAttachmentView).ParentForm.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Brings the view back to its state before the search and announces that the search is
+        /// over. Used for finished, failed and cancelled searches alike, on the UI thread.
+        /// </summary>
+        private void ResetSearchDisplay()
+        {
+            View.ShowLoadingLabel(false);
+
+            View.FinishButton.Enabled = true;
+
+            //Inform outside world that the file search is completed.
+            WorkItem.EventTopics["InvestigationVideoFilesSearched"].Fire(this, new Syravex.Video.Modules.Infrastructure.Interface.EventArgs<bool>(true), WorkItem, PublicationScope.WorkItem);
         }
 
         #endregion
